When a template's code-behind lists an assembly that has no file in the folders searched, the compiler drops it silently. The author then sees only errors about unknown types, or "The type X is not loaded", with no hint that a file is missing. Both failures should also say which code-behind assemblies were not found and which folders were searched. After a compile, callers should be able to read the names that were left out, even when it succeeded. Exception types, the existing message text and the set of assemblies used must stay as they are.

The code-behind names its assemblies by file name, and GetReferences looks each one up in filesByName. The present condition is a single expression, TryGetValue and not already in references, so a name without a file and a name whose file is already listed both fall through in the same way. The first of those is a real gap in the compile's input, and the code treats it as nothing at all. Its own comment says that the name is left out without error.

The consequence shows up later and in a different form. Compile builds its exception from the heading and the error lines, so an author whose assembly is absent reads that some type or namespace is unknown. Nothing connects that error to the file that should have been deployed. FindType has the same weakness: when the lookup in filesByName fails, the loop moves on, and the method ends with "The type {0} is not loaded", even if the assembly that should hold the type was never found.

I don't want to turn a missing file into an exception of its own. Leaving the name out is tolerated today, and a template can list an assembly that its generated class never touches, so a hard failure would break templates that compile now. The right moment to speak is when something has already failed. For the successful case, the names should be available to whoever holds the compiler, without forcing a reaction.

So GetReferences records the name in a set when TryGetValue fails, and otherwise adds the file under the same condition as before. The list of references handed to the compiler is therefore identical. Names that the seen check skips never reach this point, which is correct, because an assembly with that name has already been dealt with. A public MissingReferences property exposes the recorded names as a plain IEnumerable of strings, and it is empty until Compile has run.

The set is a SortedSet with an ordinal, case-insensitive comparer. Components add their own assembly to ReferencedAssemblies while they compile, so a template with several such fields probably lists the same name several times. With a plain list, the message would repeat the name once per field. Ignoring case matches the lookup in filesByName, and the sorted order makes the message the same from one run to the next.

As an example, take a template called Quote whose code-behind lists Foo.dll, with no such file in C:\App, which is both the program's folder and this assembly's folder. If the generated class uses a type from Foo.dll, the exception today holds "The template Quote does not compile:" and then the compiler's error lines. With the change, the same text is followed by one more line: "No file was found for these code-behind assemblies: Foo.dll (searched C:\App)". If the file is present, nothing is recorded and the message is exactly what it is now.

The folders belong in the message because a bare name leaves the author guessing where the file should go. They are currently spelled out inside the foreach of GetAssemblyFiles, so I move them into GetAssemblyFolders, which both the search and the message use. That way the message cannot drift away from what is actually searched. The order has to survive the move: the program's folder comes first and this assembly's folder second, because the later assignment into filesByName wins.

In a desktop program those two folders are often the same one, written differently: BaseDirectory normally ends in a separator, while Path.GetDirectoryName returns a path without one. Listing both would look odd, so DescribeMissing trims trailing separators and collects the folders in another case-insensitive set. C:\App\ and C:\App then appear once. The trimmed form is only for display, and the search keeps using the untrimmed paths.

FindType needs one extra distinction. It searches every loaded assembly before it looks at files, so an assembly that is loaded from somewhere else, such as a framework one, has already been examined even though it has no file in either folder. Calling it missing would send the author after the wrong thing. I therefore collect the simple names of the loaded assemblies during that first loop, and a name without a file counts as missing only if it isn't among them. If the code-behind lists System.dll and Foo.dll, System is loaded and Foo is not, the message names only Foo.dll.

FindType is static and also serves the lookup of an already compiled class, so it keeps its missing names in a local set instead of the instance's. This also means that MissingReferences reports only what the compile left out, which is the meaning a caller would expect. The exception stays a TypeLoadException and its text still begins with the present sentence. Template code probably relies on the type rather than the wording, but a handler that compares the whole message would still have to be checked.

One imprecision remains on the compile side. A framework assembly that nothing in the seen set covers, and that has no file in the two folders, is recorded as missing too. That is accurate, since it really is left out of the references, and it is useful when the template needs it. If the errors have another cause, the extra line is still true, and for that reason I word it as a statement about files and not as the cause of the failure.

A test should compile a template that needs an absent Foo.dll and check that the InvalidOperationException still starts with the heading and ends with the line naming Foo.dll. It should list the name twice in different case and expect it once. A template that lists an absent assembly without using it should still compile, with the name in MissingReferences. For the type lookup, an unknown base with a loaded System.dll and an absent Foo.dll should name only the latter, and with nothing missing the message should be unchanged.

@@ -80,6 +80,11 @@
         /// </summary>
         private int _sequence;
         private int _styleSequence;
+        /// <summary>
+        /// Filled by GetReferences. Components may add the same assembly once per field, so a set
+        /// keeps each name once, whatever its case.
+        /// </summary>
+        private readonly SortedSet<string> _missingReferences = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public TemplateCompiler(Template template)
         {
@@ -99,6 +104,15 @@
 
         /// <summary>The imprint class the generated class derives from.</summary>
         public Type ImprintType { get; private set; }
+
+        /// <summary>
+        /// The code-behind's assemblies that Compile left out because no file was found for them.
+        /// Empty until Compile has run; a name here doesn't mean that the compile failed.
+        /// </summary>
+        public IEnumerable<string> MissingReferences
+        {
+            get { return _missingReferences; }
+        }
 
         public CodeTypeDeclaration CodeType { get; private set; }
 
@@ -406,7 +420,8 @@
             using (CSharpCodeProvider provider = new CSharpCodeProvider())
                 results = provider.CompileAssemblyFromSource(parameters, source);
             // Warnings alone don't stop the compile. With errors, only the error lines go into the
-            // exception message, one per line after the heading.
+            // exception message, one per line after the heading, and then a line about the
+            // code-behind assemblies that were left out, if there are any.
             if (results.Errors.HasErrors)
             {
                 StringBuilder message = new StringBuilder(string.Format("The template {0} does not compile:", _template.Name));
@@ -415,6 +430,7 @@
                     if (!error.IsWarning)
                         message.AppendLine().Append(error.ToString());
                 }
+                message.Append(DescribeMissing(_missingReferences));
                 throw new InvalidOperationException(message.ToString());
             }
             // With throwOnError true, a missing class throws TypeLoadException instead of
@@ -448,8 +464,10 @@
                 if (seen.Contains(Path.GetFileNameWithoutExtension(name)))
                     continue;
                 // A name with no file beside the program or this assembly is left out without
-                // error.
-                if (filesByName.TryGetValue(name, out file) && !references.Contains(file))
+                // error, but recorded so that a failed compile can name it.
+                if (!filesByName.TryGetValue(name, out file))
+                    _missingReferences.Add(name);
+                else if (!references.Contains(file))
                     references.Add(file);
             }
             return references;
@@ -481,14 +499,41 @@
             }
         }
 
+        /// <summary>The folders searched for assembly files: the program's, then this assembly's.</summary>
+        private static string[] GetAssemblyFolders()
+        {
+            // CodeBase is a URI, and Uri.LocalPath turns it into a file path.
+            return new string[]
+            {
+                AppDomain.CurrentDomain.BaseDirectory,
+                Path.GetDirectoryName(new Uri(typeof(TemplateCompiler).Assembly.CodeBase).LocalPath)
+            };
+        }
+
+        /// <summary>
+        /// A further line for an error message, naming the code-behind assemblies without a file
+        /// and the folders searched for them; empty when none is missing.
+        /// </summary>
+        private static string DescribeMissing(SortedSet<string> missing)
+        {
+            if (missing.Count == 0)
+                return string.Empty;
+            // Both folders are often the same one, written with and without a separator at the
+            // end; trimmed, it is listed once.
+            SortedSet<string> folders = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in GetAssemblyFolders())
+                folders.Add(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.Format("{0}No file was found for these code-behind assemblies: {1} (searched {2})",
+                Environment.NewLine, string.Join(", ", missing), string.Join(", ", folders));
+        }
+
         /// <summary>The assembly files beside the program and beside this assembly, by file name.</summary>
         private static Dictionary<string, string> GetAssemblyFiles()
         {
             Dictionary<string, string> filesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // This assembly's folder comes second, so when both folders hold a file of the same
-            // name, the one beside this assembly wins. CodeBase is a URI, and Uri.LocalPath turns
-            // it into a folder path.
-            foreach (string folder in new string[] { AppDomain.CurrentDomain.BaseDirectory, Path.GetDirectoryName(new Uri(typeof(TemplateCompiler).Assembly.CodeBase).LocalPath) })
+            // name, the one beside this assembly wins.
+            foreach (string folder in GetAssemblyFolders())
             {
                 // Only the folder itself is searched, not its subfolders.
                 foreach (string file in Directory.GetFiles(folder, "*.dll"))
@@ -506,12 +551,15 @@
             Type type = Type.GetType(fullName);
             if (type != null)
                 return type;
+            HashSet<string> loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                loaded.Add(assembly.GetName().Name);
                 type = assembly.GetType(fullName);
                 if (type != null)
                     return type;
             }
+            SortedSet<string> missing = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             if (codeBehind != null)
             {
                 Dictionary<string, string> filesByName = GetAssemblyFiles();
@@ -526,9 +574,12 @@
                         if (type != null)
                             return type;
                     }
+                    // An assembly loaded from elsewhere was searched above, so it isn't missing.
+                    else if (!loaded.Contains(Path.GetFileNameWithoutExtension(name)))
+                        missing.Add(name);
                 }
             }
-            throw new TypeLoadException(string.Format("The type {0} is not loaded", fullName));
+            throw new TypeLoadException(string.Format("The type {0} is not loaded", fullName) + DescribeMissing(missing));
         }
 
         internal static Type FindCompiledType(string fullName, CodeBehind codeBehind)
